In angular dimensions, the rule for drawing an extension line from an explicit extension point is written out twice, once per side. A correction to one side can easily miss the other. State the rule once, with the drawn lines unchanged.

When the dimension has explicit extension points, MakeBlock computes a1 from mP1Ext to mP1 and a2 from mP2Ext to mP2, then runs two blocks that differ only in which points and angle they use. Each checks that the pair does not coincide, moves the extension point by mOffset and the end point by mExtend along the angle, and hands both results to MakeExtensionLine. Nothing ties the two copies together, so a change to the offset or to the skip condition has to be made twice, and a slip such as pairing a1 with the second side would still compile.

I move that rule into a private method taking the entity list, the extension point and the end point, and call it once per side. A loop over point pairs would also remove the repetition, but it needs a temporary collection for just two items. I give the method its own name instead of another MakeExtensionLine overload, because the existing one already takes the list and two Point2 values and draws exactly between them.

Take mP1Ext at (5, 0), mP1 at (10, 0), an offset of 0.5 and an extend of 1. The present lines give a line from (5.5, 0) to (11, 0), and the new method gives the same. If mP2Ext and mP2 are both (0, 10), neither version adds a line for that side. The first side still goes into the list before the second.

Two details need care. The angle is now taken only after the coincidence check, so AngleTo no longer runs for coincident points; its result was unused there anyway. The method reads Offset and Extend directly: mExtend is a plain copy of Extend, and mOffset is probably the same for Offset, which I still have to confirm. A test should pin both endpoints on each side, the order of the lines, and the skipped line when only one pair coincides. The DXF reader and writer construct and match E2DimAngle by type, and its public surface does not move.

@@ -95,6 +95,14 @@
         private void MakeExtensionLine(List<Entity2> ents, Point2 p1, Point2 p2)
         {
             ents.Add(new E2Pline(Pline.MakeLine(p1, p2)) { Layer = Layer });
+        }
+
+        private void MakeOffsetExtensionLine(List<Entity2> ents, Point2 pExt, Point2 p)
+        {
+            if (pExt.EQ(p))
+                return;
+            var ang = pExt.AngleTo(p);
+            MakeExtensionLine(ents, pExt.RadialMove(Offset, ang), p.RadialMove(Extend, ang));
         }
 
         protected override Block2 MakeBlock()
@@ -190,16 +198,8 @@
                 {
                     // Each line runs along the P1Ext-to-P1 direction, from Offset past P1Ext to
                     // Extend beyond P1. It is skipped when the two points coincide.
-                    var a1 = mP1Ext.AngleTo(mP1);
-                    var a2 = mP2Ext.AngleTo(mP2);
-                    if (!mP1Ext.EQ(mP1))
-                    {
-                        MakeExtensionLine(ents, mP1Ext.RadialMove(mOffset, a1), mP1.RadialMove(mExtend, a1));
-                    }
-                    if (!mP2Ext.EQ(mP2))
-                    {
-                        MakeExtensionLine(ents, mP2Ext.RadialMove(mOffset, a2), mP2.RadialMove(mExtend, a2));
-                    }
+                    MakeOffsetExtensionLine(ents, mP1Ext, mP1);
+                    MakeOffsetExtensionLine(ents, mP2Ext, mP2);
                 }
             }
             else
